The line dialog works out the drawable width in several places. The distance from the first drawable column to the cursor is spelled out again in each calculation, and the rule that a PouCompositeGrid has one extra hidden bus column is written twice. The rightward connection scan even carries a comment about that bus column although it never counts it. Please give each rule one home, and make it plain which calculations include the bus column. Titles, default lengths and clamped lengths must stay exactly as they are today.

The dialog needs two facts about the grid before it can say anything about a horizontal line: how far the cursor sits from the first drawable column, and how many columns can be drawn on in total. Neither fact has a name today. The first is written out as `LineParam.CellPos.Col - LineParam.ColCountCanDrawLineStart` wherever it is needed, and once in the reverse order to get the negative minimum. The second is read from `LineParam.ColCountCanDrawLineTotal` and then, in two methods, raised by one when the block is a `PouCompositeGrid`.

The bus rule is the riskier of the two repetitions. `GetLineEditRange` and `GetLengthToNextCircuitElement` each look up the block, test its type and increment a local. Only the first of them explains why right at the increment, in the Japanese comment about the bus connection area that exists but is not displayed. If another grid type ever needs the same allowance, a maintainer has to find both copies, and missing one would make the range disagree with the default length computed by the other method.

`GetLengthToNextConnectRight` makes this worse in a quiet way. The comment above its first check says that the bus connection allows one more section to be drawn, yet the check and the loop both use the plain `ColCountCanDrawLineTotal`. Someone reading it could easily believe the extra column is counted. Whether it ought to be counted is a question of behaviour that this cleanup should not settle, so I keep the plain total and make the comment say what the code does.

I want two small private methods. `GetColOffsetFromLineStart` returns the signed distance, and `GetColCountCanDrawLineWithBus` returns the total including the hidden column when the block is a `PouCompositeGrid`. The callers then read as comparisons between an offset and a total, and the choice between the plain and the extended total shows in the name that is used. The Japanese explanation moves along with the rule it explains.

The other obvious route is to fold the two rightward scans into one method, since both start at one and step through `GetLadderViewCellRight`. I decide against it. They use different totals and pass different arguments to the cell check, so a shared version would need several flags, and call sites full of booleans would hide the very difference I am trying to make visible. Naming the inputs gets rid of the repeated rules and leaves each scan readable by itself.

Take a total of 10, a start of 2 and the cursor in column 5. The present range code gives a minimum of 2 - 5 = -3 and a maximum of 10 - 3 = 7, or 8 on a `PouCompositeGrid`. With the new methods the offset is 3, the minimum is its negation, -3, and the maximum is 10 - 3 or 11 - 3, so again 7 or 8. On the composite grid the default-length scan runs while 3 + i is below 11, which allows i up to 7 both before and after, while the connection scan stops at i equal to 6 because it compares against 10.

The boundary needs more care. With the same total and start but the cursor in column 12, the offset is 10. The range check accepts an offset equal to the total, so the maximum is 0, or 1 on a composite grid. That check compares against the plain total and only then uses the extended one, and I keep that asymmetry: testing against the extended total would let in an offset one larger, and while the result there would still be 0, the block would be looked up in a case where it is not today. The default-length method tests its extended total with `<=`, so it returns 0 early on an ordinary grid but carries on for a composite one. The connection scan returns 0 for either.

A cursor to the left of the first drawable column gives a negative offset. In column 1 with a start of 2 it is -1. The present code leaves the minimum at 0 because the start is not at or below the column, and the new test for a non-negative offset is the same condition. The maximum is 10 - (-1) = 11 either way. I do not clamp the offset inside the method, since that would change this result; the method comment says that the value can be negative.

Nothing outside the class has to follow. The dialog controller constructs the form from a `LineDialogParam`, and the constructor is not involved. The new methods are private, the existing ones keep their signatures, and the range is still a tuple of minimum and maximum.

A test should pin down the range and the default length for an ordinary grid and a `PouCompositeGrid`, with the cursor in the middle, at an offset equal to the total, and left of the start. It should also fix the connection scan on a composite grid at the plain total, so that anyone who later decides to count the bus column there does so on purpose.

@@ -281,28 +281,47 @@
             // The minimum is zero or negative: the number of columns to the left of the current
             // cell. Example: start 2, current column 5 gives -3.
             int min = 0;
-            if (LineParam.ColCountCanDrawLineStart <= LineParam.CellPos.Col)
-            {
-                min = LineParam.ColCountCanDrawLineStart - LineParam.CellPos.Col;
+            int colOffset = GetColOffsetFromLineStart();
+            if (0 <= colOffset)
+            {
+                min = -colOffset;
             }
 
             int max = 0;
             // Example: total 10, start 2, column 5 gives offset 3 and max 7, or 8 for a
             // PouCompositeGrid. If the offset exceeds the total, max stays 0.
-            if (LineParam.CellPos.Col - LineParam.ColCountCanDrawLineStart <= LineParam.ColCountCanDrawLineTotal)
-            {
-                int colCountCanDrawLineTotal = LineParam.ColCountCanDrawLineTotal;
-
-                // グリッドがPouCompositeGridの場合、表示されてはいないがバス接続領域が存在するため最大位置を１つ増やす
-                if (LineParam.ViewModel.LadderModel.GetLadderBlock(LineParam.BlockID) is LadderModel.Block.PouCompositeGrid)
-                {
-                    colCountCanDrawLineTotal++;
-                }
-
-                max = colCountCanDrawLineTotal - (LineParam.CellPos.Col - LineParam.ColCountCanDrawLineStart);
+            if (colOffset <= LineParam.ColCountCanDrawLineTotal)
+            {
+                max = GetColCountCanDrawLineWithBus() - colOffset;
             }
 
             return new Tuple<int, int>(min, max);
+        }
+
+        /// <summary>
+        /// Distance in columns from the first drawable column to the current cell. Example: start
+        /// 2, column 5 gives 3. Negative when the cell is left of the first drawable column.
+        /// </summary>
+        private int GetColOffsetFromLineStart()
+        {
+            return LineParam.CellPos.Col - LineParam.ColCountCanDrawLineStart;
+        }
+
+        /// <summary>
+        /// Total number of drawable columns, including the hidden bus connection column of a
+        /// PouCompositeGrid. Use LineParam.ColCountCanDrawLineTotal to leave that column out.
+        /// </summary>
+        private int GetColCountCanDrawLineWithBus()
+        {
+            int colCountCanDrawLineTotal = LineParam.ColCountCanDrawLineTotal;
+
+            // グリッドがPouCompositeGridの場合、表示されてはいないがバス接続領域が存在するため最大位置を１つ増やす
+            if (LineParam.ViewModel.LadderModel.GetLadderBlock(LineParam.BlockID) is LadderModel.Block.PouCompositeGrid)
+            {
+                colCountCanDrawLineTotal++;
+            }
+
+            return colCountCanDrawLineTotal;
         }
 
         /// <summary>
@@ -319,16 +338,12 @@
             // 5.
             int result = 0;
 
-            int colCountCanDrawLineTotal = LineParam.ColCountCanDrawLineTotal;
-
-            if (LineParam.ViewModel.LadderModel.GetLadderBlock(LineParam.BlockID) is LadderModel.Block.PouCompositeGrid)
-            {
-                colCountCanDrawLineTotal++;
-            }
+            int colCountCanDrawLineTotal = GetColCountCanDrawLineWithBus();
+            int colOffset = GetColOffsetFromLineStart();
 
             // When the cursor is already at or past the last drawable column, there is nothing to
             // draw and 0 is returned.
-            if (colCountCanDrawLineTotal <= LineParam.CellPos.Col - LineParam.ColCountCanDrawLineStart)
+            if (colCountCanDrawLineTotal <= colOffset)
             {
                 return result;
             }
@@ -338,9 +353,7 @@
             // ビューには表示されていないが、バス接続は元データ上では１区切り分
             // 線を引くことができます。
             result++; // 最初のセルは空白セルのため、インクリメント
-            for (int i = 1;
-             i + (LineParam.CellPos.Col - LineParam.ColCountCanDrawLineStart) < colCountCanDrawLineTotal;
-             i++)
+            for (int i = 1; colOffset + i < colCountCanDrawLineTotal; i++)
             {
                 ViewCell targetCell = m_commonControl.GetLadderViewCellRight(i);
 
@@ -364,9 +377,10 @@
         private int GetLengthToNextConnectRight(bool isInput)
         {
             int result = 0;
-            // ビューには表示されていないが、バス接続は元データ上では１区切り分
-            // 線を引くことができます。
-            if (LineParam.ColCountCanDrawLineTotal <= LineParam.CellPos.Col - LineParam.ColCountCanDrawLineStart)
+            // The hidden bus connection column is not counted here: this scan uses the plain
+            // total, also for a PouCompositeGrid.
+            int colOffset = GetColOffsetFromLineStart();
+            if (LineParam.ColCountCanDrawLineTotal <= colOffset)
             {
                 return result;
             }
@@ -374,9 +388,7 @@
             // [線を引く]で設定された範囲の最大値まで回路を検索し、
             // 最も近い回路部品までの距離を求める。
             result++; // 最初のセルは空白セルのため、インクリメント
-            for (int i = 1;
-                i + (LineParam.CellPos.Col - LineParam.ColCountCanDrawLineStart) < LineParam.ColCountCanDrawLineTotal;
-                i++)
+            for (int i = 1; colOffset + i < LineParam.ColCountCanDrawLineTotal; i++)
             {
                 ViewCell targetCell = m_commonControl.GetLadderViewCellRight(i);
 
